The telemetry constants define a fixed set of values for checkbox states (True/False), page orientation (Portrait/Landscape) and connection kind (TCP/USB/File/Other). Nothing turns a real state into one of those values, so every caller has to spell out the mapping itself. For connections that means reading a printer port name, which is easy to get subtly different from place to place. The constants class should offer one shared way to get the right value from a bool or a port name, so every reported value stays inside the documented set.

Today the class is a flat list of `public static readonly string` fields. The header comment says so directly: it "has no logic" and every member is a static readonly string. Some fields are keys, such as `ConnectionType` and `PageOrientation`. Others are the values those keys are meant to carry, such as `True`/`False`, `Portrait`/`Landscape` and `TCP`/`USB`/`File`/`Other`. The class defines what the allowed values are, but nothing connects a real state to them.

For the two boolean pairs the gap is small but real. A caller recording a checkbox either writes `isChecked ? AnalyticConsts.True : AnalyticConsts.False` or calls `bool.ToString()`. The doc comment on `False` notes that the two give the same text. If someone later shortens the values "for the sake of data transmission efficiency", which the class summary says already happens for some entries, any caller that used `ToString()` starts sending values outside the set. A helper that reads the fields keeps that in one place. Orientation is the same: a bool for landscape has to become `Landscape` or `Portrait`.

The connection kind is where the missing logic matters most. The four values have no defined meaning beyond their names. Deciding which one a printer's port belongs to means parsing a port name, and nothing here says how. Each caller that fills `ConnectionType` would have to invent its own rules, and two places could easily classify the same port differently. That quietly splits the data under one key.

I want three static helpers on the class itself, right next to the values they produce. `ToCheckboxValue(bool)` returns `True` or `False`. `ToOrientationValue(bool isLandscape)` returns `Landscape` or `Portrait`. `GetConnectionTypeValue(string portName)` returns one of `TCP`, `USB`, `File` or `Other`. Putting them here rather than in a view model fits the class's own job: it already owns the vocabulary, so it should own the mapping onto it. I keep the class non-static and leave every existing field untouched. Existing uses such as `AnalyticConsts.SettingChanged` or `AnalyticConsts.NewValue` compile and return exactly what they return now.

An enum for the connection kind is an alternative, but the values are sent as strings under string keys, and the rest of the class is built around strings. An enum would add a second representation that still needs mapping to these fields. Making the fields `const` so callers could switch on them would change the class's documented contract, and that is not what this is about.

For port classification I use simple, ordered prefix rules with case-insensitive ordinal comparison. Null or blank gives `Other`. The name is trimmed. A "USB" prefix gives `USB`, which covers names like USB001. A "FILE" prefix gives `File`, which covers "FILE:". An "IP_" prefix gives `TCP`, the usual naming for a standard TCP/IP port. Failing those, a name that contains a dot or a colon and parses with `IPAddress.TryParse` gives `TCP`. Anything else gives `Other`.

The dot-or-colon requirement is there because `IPAddress.TryParse` also accepts bare numbers such as "1" as an address. Without that check, a port with a purely numeric name would be reported as TCP. The USB and FILE checks come before the address check, so "FILE:" never reaches the parser even though it contains a colon. "LPT1:" does reach it, fails to parse, and comes out as `Other`, which is correct.

Some edge cases I accept knowingly. A short dotted form like "1.2" still parses as an address and would be classed as `TCP`. I judge that unlikely as a real port name. A TCP port named after a host name, such as one ending in ".local", does not parse as an address and comes out as `Other`, as do WSD ports. Those stay `Other` rather than being guessed at. A port named "IP_" followed by garbage is still `TCP` because of the prefix. That matches how such ports are named, and the rule is simple to reason about.

The new code needs `StringComparison` from `System` and `IPAddress` from `System.Net`, so both imports have to be added. `System.IO` is already imported and brings `System.IO.File` into scope. Inside the class, though, the simple name `File` resolves to the field before any imported type, as it already does for the existing field declaration. So `return File;` returns the string "File" and is not ambiguous.

A few comments become false or incomplete and need mending. The header must no longer claim the class has no logic or that every member is a static readonly string; it should mention the helpers. The class summary gains a line saying that a few helpers map raw states onto the set values. I also give the `ConnectionType` key a short summary saying its value should be one of the four connection values, as returned by the new method. That way a reader of the key finds the mapping.

For examples, take the port name "USB001". Under the present lines the class offers nothing, so the caller's own code decides. With the new lines it returns `USB`, which is "USB". The name " IP_192.168.1.20 " is trimmed, matches the "IP_" prefix and gives "TCP". "192.168.1.20" on its own contains dots, parses as an address and also gives "TCP". "LPT1:" gives "Other", and null gives "Other". For the booleans, `ToCheckboxValue(true)` gives "True", the same text as `true.ToString()` today. `ToOrientationValue(false)` gives "Portrait".

A test should pin these down. It should check each prefix in mixed case ("usb002", "File:"), and an IPv6 literal such as "::1", which contains colons and parses, giving "TCP". It should check that a bare number such as "9100" gives "Other" and not "TCP", and that blank and whitespace-only input give "Other". It should check that the bool helpers return the very field instances, so a future change to a field value carries through. Finally it should assert that every existing string value is unchanged, since servers probably rely on them.

@@ -1,11 +1,15 @@
 /*
  * Holds the fixed strings used to build telemetry: event names, parameter names and a few set
- * values such as True/False, Portrait/Landscape and the connection kinds. The class has no logic.
- * Every member is a public static readonly string, so editing a value changes every place that
- * reads that field. Because these are not const, they cannot be used as switch case labels or
- * attribute arguments, and comparisons must use equality checks.
+ * values such as True/False, Portrait/Landscape and the connection kinds. Alongside the strings
+ * there are three small helpers that turn a bool or a printer port name into one of those set
+ * values, so callers do not spell the values out themselves. Every string member is a public
+ * static readonly string, so editing a value changes every place that reads that field. Because
+ * these are not const, they cannot be used as switch case labels or attribute arguments, and
+ * comparisons must use equality checks.
  */
+using System;
 using System.IO;
+using System.Net;
 using ModelConfigElements;
 
 namespace PrinterPreferences
@@ -13,6 +17,7 @@
     /// <summary>
     /// Constants used for telemetry. Strings are named identically to their values.
     /// Some have shorter values for the sake of data transmission efficiency.
+    /// A few static helpers map raw states onto the set values defined below.
     /// </summary>
     public class AnalyticConsts
     {
@@ -89,6 +94,10 @@
 
         public static readonly string ContinuousLength = "ContinuousLength";
 
+        /// <summary>
+        /// Key for the connection kind. Its value should be one of TCP, USB, File or Other, as
+        /// returned by GetConnectionTypeValue.
+        /// </summary>
         public static readonly string ConnectionType = "ConnectionType";
 
         /// <summary>
@@ -140,6 +149,17 @@
         /// </summary>
         public static readonly string False = "False";
 
+        /// <summary>
+        /// Returns True or False for a checkbox state. The result is the same text that
+        /// bool.ToString() gives, but it is taken from the fields above so the two cannot drift.
+        /// </summary>
+        /// <param name="isChecked">The checkbox state.</param>
+        /// <returns>True when checked, otherwise False.</returns>
+        public static string ToCheckboxValue(bool isChecked)
+        {
+            return isChecked ? True : False;
+        }
+
         // Orientation values
         public static readonly string Portrait = "Portrait";
         /// <summary>
@@ -147,6 +167,16 @@
         /// "Portrait".
         /// </summary>
         public static readonly string Landscape = "Landscape";
+
+        /// <summary>
+        /// Returns Landscape or Portrait for the given orientation.
+        /// </summary>
+        /// <param name="isLandscape">True when the page is landscape.</param>
+        /// <returns>Landscape when isLandscape is true, otherwise Portrait.</returns>
+        public static string ToOrientationValue(bool isLandscape)
+        {
+            return isLandscape ? Landscape : Portrait;
+        }
 
         // Connection values
         public static readonly string TCP = "TCP";
@@ -154,6 +184,48 @@
         public static readonly string File = "File";
         public static readonly string Other = "Other";
 
+        /// <summary>
+        /// Maps a printer port name onto one of the connection values TCP, USB, File or Other.
+        /// USB ports are recognised by a "USB" prefix, file ports by a "FILE" prefix, and TCP ports
+        /// either by an "IP_" prefix or by a name that is itself an IPv4 or IPv6 address. Any other
+        /// name, including null or blank, gives Other. Matching ignores case.
+        /// </summary>
+        /// <param name="portName">The port name of the printer.</param>
+        /// <returns>One of TCP, USB, File or Other.</returns>
+        public static string GetConnectionTypeValue(string portName)
+        {
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                return Other;
+            }
+
+            string port = portName.Trim();
+
+            if (port.StartsWith("USB", StringComparison.OrdinalIgnoreCase))
+            {
+                return USB;
+            }
+
+            if (port.StartsWith("FILE", StringComparison.OrdinalIgnoreCase))
+            {
+                return File;
+            }
+
+            if (port.StartsWith("IP_", StringComparison.OrdinalIgnoreCase))
+            {
+                return TCP;
+            }
+
+            // A bare number also parses as an address, so require a dot or colon first.
+            IPAddress address;
+            if ((port.IndexOf('.') >= 0 || port.IndexOf(':') >= 0) && IPAddress.TryParse(port, out address))
+            {
+                return TCP;
+            }
+
+            return Other;
+        }
+
         // Metric config param values
         public static readonly string OldValue = "OldValue";
         /// <summary>
